The preview draws each text box at the width and height set on the form, and the text is wrapped to the width. Nothing checks the height. When a translation wraps into more lines than the box can hold, the box looks the same as one that fits, so overlong lines are easy to miss.

I want the preview to flag a box whose wrapped text needs more lines than its height allows, for the translation and the source separately. The form should be able to read this, along with the line counts, and turn the visual warning off.

SetRutSize stores iRutWidth and iRutHeight. The width goes to ParseString, and through it to Utility.String_CutToSize, so it decides where lines break. The height is used only in Draw, where both txNoTex boxes are sized iRutHeight + 5 and tinted with cTxtBkg. The SetRutSize summary says as much: "the height affects drawing only". The wrapped text is then drawn at (25,55) or (25,255) with no regard for the box's lower edge. A translation that wraps into too many lines runs past the box, and nothing in the game or the form records that it did.

For a translation tool this is the check that matters most after width. The form already passes numMaxHeight into SetRutSize, so the user has said how tall the target box is. The game just never compares the text against it. I want two things. First, the box tint changes when its text does not fit. Second, the overflow state and line counts are readable from outside, so the form can show them or use them.

The overflow check has to run every time a parsed text changes. There are four such places: SetRutSize (which _LoadFont also goes through), the "Font Hell" block in Update that applies a ChangeFont request, SetMosMos and SourceMosMos. Each one ends by assigning sNonColorized or sNonColorizedSource and building a TextBatch. I add a single private UpdateOverflow that recomputes both flags and call it at the end of each of those paths. Working the flags out in Draw every frame would also be possible, but Draw is per frame and the text changes rarely. Storing the result also lets the form read a stable value without depending on a frame having run.

For measuring, I count lines rather than calling font.MeasureString. The string handed to TextBatch is the same string kept in sNonColorized, and it may carry colour markup that TextBatch interprets and DrawString does not. Line breaks come from String_CutToSize and are the same in both display modes. So the number of '\n' characters plus one is a mode-independent line count. The line height is font.LineSpacing, which is what DrawString advances by. TextBatch.Render probably uses the same spacing, since it is given the same font, but that is an inference. The number of lines that fit is then iRutHeight / font.LineSpacing with integer division, exposed as iMaxLines. A text overflows when its count exceeds that. For integers, lines > floor(H / LS) is exactly the same as lines × LS > H, so this matches the height the lines really take.

Here is an example. Suppose the current font has a LineSpacing of 12 and the box keeps its default height of 100. iMaxLines is 100 / 12 = 8. A translation that String_CutToSize wraps into "a\nb\nc\nd\ne\nf\ng\nh\ni" has eight breaks, so nine lines. Today the box is drawn with cTxtBkg and the ninth line hangs below it with no other sign. Under the new lines bTranslationOverflows is true, iTranslationLines is 9, and the upper box is drawn with cTxtBkgOverflow. If the user raises the height to 110 through the form, SetRutSize runs, iMaxLines becomes 9, the flag clears and the box returns to cTxtBkg.

A font change gives a second example. After ChangeFont(Bold10), the next Update reparses both texts with the wider glyphs. That can add wrap points, and it probably changes LineSpacing as well. Because UpdateOverflow runs at the end of that block, the flags follow the new font on the same frame the rewrap happens. That is the frame where the text visibly changes. LoadFont reaches SetRutSize through _LoadFont, so a language switch is covered the same way.

Edge cases. An empty string gives zero lines, so the initial "" texts never overflow, and neither does a box whose text has not been set yet. A trailing '\n' counts as one more line, which matches DrawString moving down one line for it. A '\r' is not counted, which also matches DrawString ignoring it. A height smaller than one line gives iMaxLines of 0, so any non-empty text overflows. That is right, because not even one line fits. LineSpacing is a property of a loaded SpriteFont and is positive for real fonts, so I do not guard the division.

The visual warning is on by default but can be switched off with SetOverflowWarning(false). Some users may only want the count, or may find the red box distracting while editing. Switching it off affects only the tint. The flags keep being computed, so the form can still read them. The tint choice sits in one helper, GetBoxTint, used for both boxes, so the two boxes cannot drift apart in how they decide.

I keep the overflow colour as a field beside cTxtBkg, with the same kind of Color constructor. A stronger red stays readable under white text and is clearly different from the brown. cTxtBkg's summary currently says it fills both boxes. That is no longer always true, so I mend it to mention the exception. The class header comment describes the parse-and-draw flow, so it gains a sentence about the height check. The SetRutSize summary has to lose "while the height affects drawing only", because the height now feeds the overflow check as well.

Nothing callers rely on changes. SetMosMos, SourceMosMos, SetRutSize, ChangeFont, LoadFont and String_ParseLibraryStrings keep their signatures and their parsing results. The only change in Draw is the tint argument, and it stays cTxtBkg whenever the text fits. The new public members are additions: the two flags, the two line counts, iMaxLines and SetOverflowWarning. They follow the file's Hungarian-style prefixes, and I use plain get blocks rather than newer property syntax, in keeping with the rest of the class.

A test should check these points. Setting a nine-line text with a box that holds eight sets the translation flag and leaves the source flag clear. Raising the height clears the flag through SetRutSize. A font switch re-evaluates the flags only after the next Update, not at the ChangeFont call. Empty text reports zero lines and no overflow. SetOverflowWarning(false) leaves the flags intact but makes GetBoxTint return cTxtBkg.

One thing I still want to confirm is that String_CutToSize breaks lines with '\n' and not some other separator. The file's use of DrawString on its output strongly suggests so, since DrawString only understands '\n'.

With these pieces, the height the user enters finally means something beyond the size of a brown rectangle. The preview says plainly when a line will not fit.

@@ -6,6 +6,8 @@
  * TextBatch and as plain text, and Draw shows one or the other depending on bColorize. Changing
  * the width, the font set or the font face reparses both raw texts, so wrapping follows the new
  * metrics; a face requested through ChangeFont is applied at the next Update, not at the call.
+ * Every time a text is rewrapped, its line count is compared against the box height, and Draw
+ * tints a box whose text needs more lines than fit, unless that warning is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,15 @@
         /// </summary>
         public Dictionary<int, int> diiDelays = new Dictionary<int, int>();
         /// <summary>
-        /// Tint drawn over txNoTex to fill both text boxes.
+        /// Tint drawn over txNoTex to fill both text boxes, except a box whose text overflows
+        /// while bShowOverflow is true.
         /// </summary>
         Color cTxtBkg = new Color(133, 88, 47);
+        /// <summary>
+        /// Tint used instead of cTxtBkg for a box whose wrapped text has more lines than fit in
+        /// iRutHeight.
+        /// </summary>
+        Color cTxtBkgOverflow = new Color(170, 40, 40);
 
         //Portraits
         public Dictionary<string, Dictionary<string, Texture2D>> ddsxPortraitCollection = new Dictionary<string, Dictionary<string, Texture2D>>();
@@ -242,7 +250,8 @@
         /// <summary>
         /// The width is passed to String_CutToSize for both texts and, like the height, sets the
         /// size of the boxes in Draw (plus 5 px each). Both raw texts are reparsed and their
-        /// TextBatches rebuilt, while the height affects drawing only.
+        /// TextBatches rebuilt; the height is used for drawing and for the overflow check, which
+        /// runs again afterwards.
         /// </summary>
         public void SetRutSize(int iWidth, int iHeight, bool bColorize)
         {
@@ -257,6 +266,8 @@
             string sSourceColorizedParsed = ParseString(sRawSource, iWidth);
             sNonColorizedSource = sSourceColorizedParsed;
             xSourceBatch = new TextBatch(font, sSourceColorizedParsed, Color.White);
+
+            UpdateOverflow();
           
         }
 
@@ -267,6 +278,96 @@
         private int iRutHeight = 100;
 
         private bool bColorize = true;
+
+        /// <summary>
+        /// Whether the wrapped translation or source text needs more lines than fit in
+        /// iRutHeight. Both are worked out again by UpdateOverflow whenever a text is rewrapped.
+        /// </summary>
+        private bool bTranslationOverflow = false;
+        private bool bSourceOverflow = false;
+
+        /// <summary>
+        /// When true, Draw tints a box that overflows with cTxtBkgOverflow instead of cTxtBkg.
+        /// </summary>
+        private bool bShowOverflow = true;
+
+        /// <summary>
+        /// True when the wrapped translation has more lines than fit in the box height.
+        /// </summary>
+        public bool bTranslationOverflows
+        {
+            get { return bTranslationOverflow; }
+        }
+        /// <summary>
+        /// True when the wrapped source text has more lines than fit in the box height.
+        /// </summary>
+        public bool bSourceOverflows
+        {
+            get { return bSourceOverflow; }
+        }
+        /// <summary>
+        /// Number of lines the wrapped translation takes at the current width and font.
+        /// </summary>
+        public int iTranslationLines
+        {
+            get { return CountLines(sNonColorized); }
+        }
+        /// <summary>
+        /// Number of lines the wrapped source text takes at the current width and font.
+        /// </summary>
+        public int iSourceLines
+        {
+            get { return CountLines(sNonColorizedSource); }
+        }
+        /// <summary>
+        /// How many whole lines of the current font fit in the box height.
+        /// </summary>
+        public int iMaxLines
+        {
+            get { return iRutHeight / font.LineSpacing; }
+        }
+
+        /// <summary>
+        /// Turns the overflow tint on or off; the overflow checks themselves keep running.
+        /// </summary>
+        public void SetOverflowWarning(bool bShow)
+        {
+            bShowOverflow = bShow;
+        }
+
+        /// <summary>
+        /// Counts the lines of an already wrapped text by its '\n' breaks; an empty text has none.
+        /// Colour tags don't affect the count, so it holds for both display modes.
+        /// </summary>
+        private int CountLines(string sParsed)
+        {
+            if (string.IsNullOrEmpty(sParsed)) return 0;
+
+            int iLines = 1;
+            foreach (char c in sParsed)
+            {
+                if (c == '\n') iLines++;
+            }
+            return iLines;
+        }
+
+        /// <summary>
+        /// Compares both wrapped texts against the lines that fit in the box height.
+        /// </summary>
+        private void UpdateOverflow()
+        {
+            int iFit = iMaxLines;
+            bTranslationOverflow = CountLines(sNonColorized) > iFit;
+            bSourceOverflow = CountLines(sNonColorizedSource) > iFit;
+        }
+
+        /// <summary>
+        /// Box tint for Draw: the overflow tint only when the warning is on and the text overflows.
+        /// </summary>
+        private Color GetBoxTint(bool bOverflow)
+        {
+            return (bShowOverflow && bOverflow) ? cTxtBkgOverflow : cTxtBkg;
+        }
 
         /// <summary>
         /// Only records the request; Update switches the font and reflows both texts on its next
@@ -306,6 +407,9 @@
                 string sSourceColorizedParsed = ParseString(sRawSource, iRutWidth);
                 sNonColorizedSource = sSourceColorizedParsed;
                 xSourceBatch = new TextBatch(font, sSourceColorizedParsed, Color.White);
+
+                // The new font can change both the wrap points and the line spacing.
+                UpdateOverflow();
             }
             #endregion
 
@@ -335,7 +439,8 @@
 
             spriteBatch.Draw(txTranslation, new Vector2(5, 10), null, Color.White);
             //box thing
-            spriteBatch.Draw(txNoTex, new Vector2(20, 50), new Rectangle(0, 0, iRutWidth + 5, iRutHeight + 5), cTxtBkg);
+            // The box turns to the overflow tint when its text has more lines than fit.
+            spriteBatch.Draw(txNoTex, new Vector2(20, 50), new Rectangle(0, 0, iRutWidth + 5, iRutHeight + 5), GetBoxTint(bTranslationOverflow));
 
             // The tinted box drawn above starts at (20,50), so the text sits 5 px inside its
             // corner.
@@ -351,7 +456,7 @@
             //Source text
             spriteBatch.Draw(txOriginal, new Vector2(5, 210), null, Color.White);
             //box thing
-            spriteBatch.Draw(txNoTex, new Vector2(20, 250), new Rectangle(0, 0, iRutWidth + 5, iRutHeight + 5), cTxtBkg);
+            spriteBatch.Draw(txNoTex, new Vector2(20, 250), new Rectangle(0, 0, iRutWidth + 5, iRutHeight + 5), GetBoxTint(bSourceOverflow));
 
             // The source text uses the same layout 200 px lower.
             v2TextPos = new Vector2(25, 255);
@@ -377,6 +482,7 @@
             string sParsed = ParseString(sSource, iRutWidth);
             sNonColorized = sParsed;
             xThisBatch = new TextBatch(font, sParsed, Color.White);
+            UpdateOverflow();
 
             bInstant = true;
         }
@@ -390,6 +496,7 @@
             string sParsed = ParseString(sSource, iRutWidth);
             sNonColorizedSource = sParsed;
             xSourceBatch = new TextBatch(font, sParsed, Color.White);
+            UpdateOverflow();
 
             bInstant = true;
         }
